A run cannot be halted. There is no pause control. If the phone takes a call, the app goes to the background or the player simply looks away, the pieces keep falling and the speed keeps climbing. The player comes back to a run they can no longer control.

A run in progress should be able to stop in two ways: when the player taps a pause control, and on its own when the app loses focus or is suspended. While stopped, nothing should move, score or speed up. Resuming should give a short countdown so the player can level the device again before play continues.

Today the whole game hangs off the public int inGame. State 0 shows Play, state 1 is a run, and state 2 is the camera pan after a death. While inGame is 1, FixedUpdate lowers piece1 to piece3 by Time.deltaTime * 100 * speed and recycles each one at y 16 once it passes y -14. Update does several things in that state. It smooths Input.acceleration.x into oldAccel and moves AsianNick by it. It rerolls nextSprite. It checks for a death at y -5.2. It adds one point to the score each time a second has passed since lastUpdate. Outside that block, speed grows by score * 0.0000001 on every frame.

None of this ever stops. On a tilt-controlled phone game, the run is at the mercy of everything else the phone does. A call, a notification pulled down, or a switch to another app all leave the run going until the player returns. The player then returns holding the device at some arbitrary angle, and the tilt drives the character straight into whatever is falling. That is the gap I want to close.

I want two triggers and one way back. The first trigger is a visible Pause control during play. The second is automatic: Unity sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus, and both should halt a running game. The way back is a Resume control. Resume starts a short countdown, and play continues only when the countdown ends. A tilt game in particular needs that breathing room, because the moment play restarts the current tilt moves the character.

The first design question is how to represent "halted". The file suggests two alternatives, and I reject both.

One alternative is a fourth value of inGame. But inGame is public, its three values are documented, and other code probably reads it as "is a run live". A paused run is still a run: the score is still pending, and the death and high-score logic still belongs to it. So I keep inGame at 1 and add a separate public bool paused, plus a public float resumeDelay of 3 seconds. I also add private bookkeeping: pauseStartTime, resumeStartTime and a resuming flag. I extend the summary on inGame to say that paused can halt state 1.

The other alternative is Time.timeScale = 0. That is global and survives the Application.LoadLevel that Again performs, so a missed reset would leak into the next run. It also would not stop the speed ramp, which adds per frame and never touches deltaTime. And the countdown would then need unscaled time, which the file uses nowhere. A flag checked in the few places that do game work is smaller and stays within what the file already calls.

Those places are few. In FixedUpdate, the piece movement guard becomes inGame == 1 && !paused, so pieces neither fall nor recycle. In Update, the gameplay block gets the same guard, which freezes tilt movement, the menu text slide, the nextSprite reroll, the death check and the score tick together. The speed ramp sits outside that block, so it gets its own if (!paused); I also rewrite its comment, which says the speed grows every frame, so that it says the speed holds still while paused. The colour cycling of the background I leave running. It is cosmetic, and a gently fading background signals that the app is alive rather than hung.

Two pieces of state go stale across a pause, and EndPause fixes both.

The first is lastUpdate. Suppose the score ticked at Time.time 10.0, the player pauses at 10.6, taps Resume at 20, and the countdown ends at 23. If nothing is done, Time.time - lastUpdate is 13, so a point is awarded on the very first frame back, after only 0.6 seconds of real play. I shift lastUpdate forward by the time spent paused. Here pausedFor is 23 - 10.6 = 12.4, so lastUpdate becomes 22.4. The next point then lands at 23.4, which is 0.6 + 0.4 = 1 second of actual play, as the existing one-second rule intends.

The second is oldAccel. Its Lerp filter still holds the reading from before the pause. I reseed it from Input.acceleration.x, exactly as Start does, so the first frame back does not drag the character toward an old angle.

The speed guard matters for the same reason. At score 100 each frame adds 0.00001, so a ten-second pause at 60 frames per second would otherwise add 0.006 to speed. The player would come back to noticeably faster pieces than they left.

The entry points are public methods, PauseGame and ResumeGame, so that the GUI, the two Unity callbacks and tests all go through one path.

PauseGame does nothing unless inGame is 1. That keeps the Play screen and the death pan unaffected. It matters for the ad as well. Advertisement.Show is called on the third death before inGame is set to 2 in the same frame, so any pause or focus callback the ad probably causes arrives when inGame is already 2 and is ignored. PauseGame records pauseStartTime only on the first pause, and it clears resuming. As a result, losing focus again during the countdown cancels the countdown without restarting the paused-time clock, so the lastUpdate shift still covers the whole stop.

ResumeGame does nothing unless the game is paused and no countdown is already running. Otherwise it records resumeStartTime. At the top of Update, once resumeDelay seconds have passed since that moment, EndPause runs.

For the GUI I add a branch for inGame == 1 between the Play and Again branches. The file has textures only for Play and Again, so the new buttons use plain string labels through the same skin.

While running, a Pause button sits at the top right. It mirrors the Score box: the same width (Screen.width / 4.1) and height (Screen.height / 18.225), with x at Screen.width / 1.3666667, which is 300 on the 410-wide reference layout.

While paused with no countdown, two things show. A "Paused" box uses the High Score box's width and x. It sits at Screen.height / 2.916, which is 250 at height 729, just above where the Play button sits at 300. A Resume button uses exactly the Play button's rectangle.

During the countdown, that same box reads "Resuming in " followed by the seconds left. The seconds come from Mathf.CeilToInt of the remaining time, clamped to at least 1 with Mathf.Max. With the default delay of 3, the box shows 3 up to the first second, then 2, then 1, and never 0.

Some edge cases need a word.

Pausing while AsianNick is already below -5.2 just postpones the death until play resumes, which is fine. It is better than dying while unable to see it.

Pressing Again reloads the scene. Every instance field resets, including paused, so there is nothing extra to clear. Again is also unreachable while paused, because it only appears in state 2.

The clamp on AsianNick's x position stays outside every guard. While paused it has nothing to do, because the player does not move.

Existing callers that build a Menu by hand and set AsianNick's y to -6 keep getting a death on the next Update, because paused defaults to false.

A test should pin down several things. With paused true, FixedUpdate leaves the pieces where they are. Update at y -6 neither increments timesDied nor changes inGame. PauseGame in state 0 or 2 leaves paused false. After a pause of known length and a full countdown, lastUpdate has moved by the paused time and oldAccel equals the current reading. A PauseGame during the countdown leaves the game paused, with resuming false.

@@ -5,9 +5,22 @@
 
     /// <summary>
     /// Game state: 0 shows the Play button, 1 is play, 2 follows a death while the camera pans up
-    /// and the Again button waits.
+    /// and the Again button waits. State 1 stays set while paused halts the run.
     /// </summary>
     public int inGame = 0;
+    /// <summary>
+    /// True while a run is halted, either by the Pause button or because the app lost focus or
+    /// was suspended. Only ever set while inGame is 1.
+    /// </summary>
+    public bool paused = false;
+    /// <summary>
+    /// Seconds counted down after Resume before play continues, so the player can level the
+    /// device again.
+    /// </summary>
+    public float resumeDelay = 3.0f;
+    private float pauseStartTime;
+    private float resumeStartTime;
+    private bool resuming = false;
     public GameObject AsianNick;
     public GameObject piece1;
     public GameObject piece2;
@@ -69,7 +82,8 @@
 	}
 
     void FixedUpdate () {
-        if (inGame == 1)
+        // Pieces hold their place while the run is paused.
+        if (inGame == 1 && !paused)
         {
 			if (piece1.transform.position.y <= -14)
 			{
@@ -105,6 +119,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Ends a pause once the countdown started by Resume has run out.
+        if (paused && resuming && Time.time - resumeStartTime >= resumeDelay)
+        {
+            EndPause();
+        }
+
         if (Time.time - colorTimer >= 1)
         {
             color1 = color2;
@@ -134,10 +154,15 @@
 
         Camera.main.backgroundColor = Color.Lerp(color1, color2, t);
 
-        // Grows every frame, not every second. At score 100 it adds 0.00001 per frame.
-        speed = speed + (score * 0.0000001f);
-
-        if (inGame == 1)
+        // Grows every frame, not every second, and holds still while paused. At score 100 it
+        // adds 0.00001 per frame.
+        if (!paused)
+        {
+            speed = speed + (score * 0.0000001f);
+        }
+
+        // A paused run skips movement, the death check and scoring until play resumes.
+        if (inGame == 1 && !paused)
         {
             if (menuText1.transform.position.x < 13)
             {
@@ -235,6 +260,66 @@
         }
 	}
 
+    /// <summary>
+    /// Halts a run in progress. Does nothing outside play. Pausing again during the resume
+    /// countdown cancels the countdown.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (inGame != 1)
+        {
+            return;
+        }
+        if (!paused)
+        {
+            pauseStartTime = Time.time;
+        }
+        paused = true;
+        resuming = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown that ends a pause. Play continues resumeDelay seconds later.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!paused || resuming)
+        {
+            return;
+        }
+        resuming = true;
+        resumeStartTime = Time.time;
+    }
+
+    private void EndPause()
+    {
+        float pausedFor = Time.time - pauseStartTime;
+        // Shifts the score timer past the pause, so the second that was running when play
+        // stopped is finished only by time spent playing.
+        lastUpdate += pausedFor;
+        // Starts the tilt filter from the current reading, as Start does, so the player does not
+        // lurch toward the angle held before the pause.
+        oldAccel = Input.acceleration.x;
+        resuming = false;
+        paused = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = mySkin;
@@ -252,6 +337,35 @@
             }
         }
 
+        else if (inGame == 1)
+        {
+            if (!paused)
+            {
+                // Mirrors the Score box at the top right. 410 - 10 - 100 = 300 on the 410 wide
+                // layout.
+                if (GUI.Button(new Rect((Screen.width / 1.3666667f), (Screen.height / 72.9f), (Screen.width / 4.1f), (Screen.height / 18.225f)), "Pause"))
+                {
+                    PauseGame();
+                }
+            }
+            else if (!resuming)
+            {
+                ChangeFontSize(20);
+                GUI.Box(new Rect((Screen.width / 3.5652175f), (Screen.height / 2.916f), (Screen.width / 2.3428571f), (Screen.height / 18.225f)), "Paused");
+                if (GUI.Button(new Rect((Screen.width / 2.9285715f), (Screen.height / 2.43f), (Screen.width / 3.28f), (Screen.height / 12.15f)), "Resume"))
+                {
+                    ResumeGame();
+                }
+            }
+            else
+            {
+                // Counts 3, 2, 1 with the default delay and never shows 0.
+                int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(resumeDelay - (Time.time - resumeStartTime)));
+                ChangeFontSize(20);
+                GUI.Box(new Rect((Screen.width / 3.5652175f), (Screen.height / 2.916f), (Screen.width / 2.3428571f), (Screen.height / 18.225f)), "Resuming in " + secondsLeft.ToString());
+            }
+        }
+
         else if (inGame == 2)
         {
             // Again only appears once the pan has reached y 45. The Lerp clamp makes that exact.
